When a panel fails to load, the error placeholder can show only one error text, so callers pass just the first message and the rest of the error list is lost. We need a way to build the error panel from the whole error list, one message per line. Callers also need a way to cap how many messages appear, so a badly broken file still gives a readable placeholder.

`LoadPanel` collects every problem it meets in an `IList<GeneralError>`. The deserializer and `Initialize` may each add entries, and the catch block appends one more. The placeholder side has only `LoadErrorPanel(string fileName, string errorText)`, which copies a single string into `ErrorPanel.ErrorText`. The example program calls it as `errors.Count > 0 ? errors[0].Message : ""`, so a file with three problems shows only the first. That is often the least useful one, because a later "An error occured while loading the panel" entry says what finally went wrong.

I plan a second `LoadErrorPanel` overload that takes the file name, the error list and a `maxMessages` limit. It builds the text and then hands it to the existing string overload. The placeholder keeps being made in one place and the `FileName`/`ErrorText` assignments stay untouched. The existing two-string method keeps its signature and behaviour, so current callers and the test that passes "File not found" get exactly what they get today. I considered joining the messages with `string.Join` over a LINQ `Select`. The limit and the trailing count note make a plain loop over a `StringBuilder` clearer, so I add `using System.Text` for it.

The rules for the limit: a `maxMessages` below 1 means no limit, and a limit above the list size is clamped to the count. Messages are separated by `Environment.NewLine`. I put the separator before every entry except the first, checked by index rather than by buffer length, so an empty first message does not eat the line break. When entries are left out, a final line reads "... and N more error(s)". A null list is treated like an empty one, which gives an empty error text. That matches what the example caller already passes when `errors.Count` is 0.

Some examples. For errors with messages "A", "B", "C" and `maxMessages` 2, the caller today shows "A". The new overload produces "A", newline, "B", newline, "... and 1 more error(s)". With `maxMessages` 0 on the same list the text is all three messages on three lines, with no trailing note. With an empty list and any limit the text is "", the same as the existing fallback.

Tests should check several things. All messages appear in list order when the limit is 0. The count line is correct when the limit cuts the list. A limit larger than the list adds no note. A null or empty list yields an empty `ErrorText` and still a valid control carrying the file name. Nothing else in the file changes. `LoadPanel` still fills and returns the list as before, and `ControlCapabilities` is unaffected.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Vector.CANalyzer.Panels.Common;
 using System;
@@ -142,5 +143,34 @@
 
             return returnPanel;
         }
+
+        /// <summary>
+        /// Builds a placeholder control showing the messages of all given errors, one per line,
+        /// instead of a single error text. At most maxMessages messages are listed (all of them
+        /// if maxMessages is less than 1); the number of further errors is noted in a last line.
+        /// </summary>
+        public static Control LoadErrorPanel(string fileName, IList<GeneralError> errors, int maxMessages)
+        {
+            StringBuilder text = new StringBuilder();
+            int count = (errors != null) ? errors.Count : 0;
+            int shown = (maxMessages < 1 || maxMessages > count) ? count : maxMessages;
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(errors[i].Message);
+            }
+
+            if (shown < count)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat("... and {0} more error(s)", count - shown);
+            }
+
+            return LoadErrorPanel(fileName, text.ToString());
+        }
     }
 }
